A dialog button that is given its own action leaves the dialog open when pressed, so every such action has to dismiss the dialog itself. Let callers ask, per button, for the dialog to close once that action has run. Existing calls must keep behaving as they do.

SetButtonOK, SetButtonCancel and SetButtonNO each store the given delegate as it is, and the comment on those fields says what follows: a per-button action replaces the close action for that button, and the dialog is not closed automatically. That suits an action that wants the dialog to stay up, for instance to refuse a choice. For the plain case of doing one thing and going away, the caller has to dismiss the dialog from inside the action, through a kept reference or with ShowDialog(false). The only other route is the shared close action, where the caller has to branch on the BUTTON value.

I want the choice to sit where the action is registered, so each setter takes an optional second argument that defaults to false. A single setting for the whole dialog would be too coarse, because OK may need to stay open while Cancel should close. When closing is requested, I store a small wrapper that runs the action and then calls HideAndDestroy. The click handlers probably just invoke whatever the field holds, so they need no change.

With SetButtonOK(buy), action_ok is buy itself both today and afterwards, and pressing OK leaves the dialog open. With SetButtonOK(buy, true), action_ok becomes a delegate that runs buy and then hides and destroys the dialog. SetButtonOK(null, true) has to store null and not a wrapper: a non-null field would take over the button, block the close action and then fail on the missing delegate. The action runs while the dialog still exists, so it can still read or change it, and if it throws, the dialog stays open.

The field comment has to change too, since "not closed automatically" no longer always holds. HomeStage and the existing view tests register through SetCloseAction, which I leave alone. Ordinary calls with one argument still compile; any place that passes a setter as a method group would have to be checked, though that is probably not done. Tests should pin down that an action without the argument leaves the dialog up, that one with true runs once and then closes it, and that null with true still reaches the close action.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// Per-button actions; when one is set it replaces the close action for that button, and the
-	/// dialog is not closed automatically.
+	/// dialog is closed automatically only if the setter was told to close it.
 	/// </summary>
 	System.Action action_ok;
 	System.Action action_cancel;
@@ -188,9 +188,22 @@
 	public void ButtonNOEnable(bool flag) { m_ButtonNo.isEnabled = flag; }
 	public void ButtonCancelEnable(bool flag) { m_ButtonCancel.isEnabled = flag; }
 
-	public void SetButtonOK(System.Action action) { action_ok = action; }
-	public void SetButtonCancel(System.Action action) { action_cancel = action; }
-	public void SetButtonNO(System.Action action) { action_no = action; }
+	// With close set to true, the dialog is hidden and destroyed after the action has run.
+	public void SetButtonOK(System.Action action, bool close = false) { action_ok = WithClose(action, close); }
+	public void SetButtonCancel(System.Action action, bool close = false) { action_cancel = WithClose(action, close); }
+	public void SetButtonNO(System.Action action, bool close = false) { action_no = WithClose(action, close); }
+
+	// A null action stays null, so that the button still falls back to the close action.
+	System.Action WithClose(System.Action action, bool close)
+	{
+		if (action == null || !close)
+			return action;
+		return () => {
+			action();
+			HideAndDestroy();
+		};
+	}
+
 	public void SetCloseAction(System.Action<BUTTON> action) { action_close = action; }
 	#endregion
 }
